The match test is one long game, and it can pass for the wrong reason. If the weakened second castle fell before the final card was played, the closing checks would still hold and the card would get credit for a win it never caused. Both heroes are also set up charged, yet only Player2's spell is checked, so a charge shared between the sides would go unnoticed. Make the tests show that nothing but the last card decides the game, that the winner survives, that each side spends its own hero power, and that an untouched match does not end. Keep every existing check.

The test builds its match from design data that it bends on purpose. heroPowerStartingPercent becomes 100, startingCardCurrency becomes 10, and the first level of the castle with id 201 drops to 150 hitpoints so that one fireball finishes it. All of this happens inside the only test method, so no other case can start from the same situation without copying it. That is why two things the setup promises are never really pinned down.

The first weak spot is the ending. After card 50 is played at (875, 240), the loop ticks while match.Results.Count is 0, at most 100 times. Then the test reads match.Results.First(), expects Player2's Health to be 0 and expects a single castle left. Nothing just before the card says that the game is still open at that point.

Take a simulation fault that brings the 150-hitpoint castle down during the earlier fighting. Results then already holds Faction1Wins when the card is played, the loop condition is false at once, and the loop body runs zero times. First() returns the old outcome, Health is 0, one castle remains, and the test passes although the fireball never had a tick to fly. With Assert.Empty(match.Results) and a count of two castles placed before the card, the same fault stops the test right there. In a healthy run Results is empty, both castles stand, and the loop does what it does today.

The other end of the result deserves a check too. The loser's Health is compared with 0, but the winner's is not looked at, so a change that zeroed both sides while still reporting Faction1Wins would slip through. A check that Player1's Health is above 0 closes that. I compare with zero and not with an exact figure, because the exact figure belongs to the shipped data and would break whenever somebody rebalances the castle.

The second weak spot is the hero power. The setup comment says that both heroes start charged, but the spell check before the last card looks at Player2 only. If the charge were kept in one place for the whole match, that check would still find its one spell. In a fresh match I let Player2 cast at (300, 100) and run one tick. Player2 should then have one active targeted spell and Player1 none. Player1's first request, at (875, 240), must return true and its second must return false. With a shared charge, Player1's first request would come back false and the test would fail on that line.

I want this as its own case and not as more steps in the long game. There, a Player1 spell in flight could mix with the final fireball, since both would aim at the same place, and the ending would again have two possible causes. A separate match also means that a broken fight does not hide a broken hero power. I make no claim about what Player1's spell does once it is cast, because that depends on which hero the data gives that side; only the spending of the charge matters here.

An untouched match is the natural counterpart to the ending. I run it for 100 ticks, which is the same limit the loop gives the last card, and expect no result, two castles and no troops. If the weakened castle or some timer could end the game alone within that span, this case says so directly. It has no fight or spell that could blur the cause.

To let three cases share one starting point, the existing setup lines become a small StartMatch helper that returns the Match, and the long test calls it. Copying the tweaks into each test would let the copies drift apart, and a shared field would make the order of the tests matter. Each call asks ShippedData.Json() again and writes the same constants, so even if that method probably hands out one cached object, a repeated call changes nothing.

Two comments have to follow. The one about the charge speaks of the first request below, which no longer fits once the lines serve several tests, so it should describe each faction's first and second request. The header tells only the story of the long game, so it needs a sentence on the shorter cases. The long test keeps its name, its steps and all of its checks, in the same order. The one thing to confirm when running it is that a hero power can be requested before the first tick, which the comment about being charged from the start suggests.

@@ -3,7 +3,8 @@
  * that one fireball can finish the second castle and both heroes start charged. A card's troop
  * walks, hits a tower and dies, a hero power is spent, and a final card ends the match. The object
  * from match.State is read between Run calls, so each check sees the state after the ticks run so
- * far.
+ * far. The shorter cases each start their own match from the same tweaked data: one checks that
+ * each side spends its own hero power, the other that a match nobody touches does not end.
  */
 using System.Linq;
 using Xunit;
@@ -14,19 +15,25 @@
 {
     public class MatchTests
     {
-        [Fact]
-        public void MatchFromDesignDataPlaysCardsFightsAndEnds()
+        // Every test starts from its own match, built from the same tweaked design data.
+        private static Match StartMatch()
         {
             var json = ShippedData.Json();
             // The second castle is weak enough for one fireball, and both heroes start charged.
             var game = json.ToArray<WyrmTale.JSON>("games")[0];
-            // 100 charges the hero power from the start, so the first request below succeeds and
-            // the second finds the charge already spent.
+            // 100 charges each hero power from the start, so a faction's first request succeeds
+            // and its second finds the charge already spent.
             game["heroPowerStartingPercent"] = 100;
             game["startingCardCurrency"] = 10;
             var castle2 = json.ToArray<WyrmTale.JSON>("obstacles").First(o => o.ToInt("id") == 201);
             castle2.ToArray<WyrmTale.JSON>("levels")[0].ToJSON("hitpointsData")["hitpoints"] = 150;
-            var match = new Match(json);
+            return new Match(json);
+        }
+
+        [Fact]
+        public void MatchFromDesignDataPlaysCardsFightsAndEnds()
+        {
+            var match = StartMatch();
             var state = match.State;
 
             Assert.Equal(8, state.AllTowers.Count);
@@ -61,6 +68,9 @@
             match.Run(1);
             Assert.Single(state.GetFaction(Faction.Player2).ActiveTargetedSpells);
 
+            // The game is still open here, so the outcome below can only come from the last card.
+            Assert.Empty(match.Results);
+            Assert.Equal(2, state.AllCastles.Count);
             match.PlayCard(Faction.Player1, 50, new GridVector(875, 240), 0);
             // Ticks one at a time, up to 100 times, and stops once Results holds an outcome, so
             // the check below reads the first result.
@@ -71,7 +81,36 @@
 
             Assert.Equal(ZeusSimulation.GameOverState.Faction1Wins, match.Results.First());
             Assert.Equal(0, state.GetFaction(Faction.Player2).Health);
+            Assert.True(state.GetFaction(Faction.Player1).Health > 0, "the winner keeps its health");
             Assert.Single(state.AllCastles);
+        }
+
+        [Fact]
+        public void EachFactionSpendsItsOwnHeroPower()
+        {
+            var match = StartMatch();
+
+            Assert.True(match.RequestHeroPower(Faction.Player2, new GridVector(300, 100)));
+            match.Run(1);
+            Assert.Single(match.State.GetFaction(Faction.Player2).ActiveTargetedSpells);
+            Assert.Empty(match.State.GetFaction(Faction.Player1).ActiveTargetedSpells);
+
+            // The other hero still holds its own charge, and that one also lasts for one request.
+            Assert.True(match.RequestHeroPower(Faction.Player1, new GridVector(875, 240)));
+            Assert.False(match.RequestHeroPower(Faction.Player1, new GridVector(875, 240)));
+        }
+
+        [Fact]
+        public void UntouchedMatchDoesNotEnd()
+        {
+            var match = StartMatch();
+
+            // As many ticks as the last card gets to decide the whole game above.
+            match.Run(100);
+
+            Assert.Empty(match.Results);
+            Assert.Equal(2, match.State.AllCastles.Count);
+            Assert.Empty(match.State.AllTroops);
         }
     }
 }
